Several report calculation tests check only how many values come back. A value list that let an event reading in and lost a real one would still pass. The equivalent time check with explicit limits uses a reading that sits on the reference temperature, so z cannot influence it, and nothing pins what a trim does when its range covers the whole log.

Please make these tests state which temperatures they expect, and cover z, the reference temperature, narrower time ranges and a trim that should lose nothing. These numbers end up in reports. Keep every existing check.

The weakness I want to close is that the value list checks are counts. For the log in that test, `GetValueList(log)` is asserted to have 3 entries and the overload with a time range to have 4. The comments beside them say exactly which readings are meant, two from the 312 dataset, one from the compressed list, and the secure one only in the ranged call, but no assertion holds the code to that.

A concrete case shows the gap. Suppose the unranged call wrongly returns 20.0, 21.0 and 999.0, so the secure reading gets in and the compressed one is lost. Under the present lines the count is 3 and the test is green. Under the new lines the list is compared with 20.0, 21.0, 22.0 and the test fails at the third element, which also tells the reader what went wrong.

The equivalent time assertion has a similar blind spot. With the window 70 to 85 only 80.0 is counted, and the reference is 80 as well, so the exponent is zero and the result is 1.0 whatever z is. A calculation that ignores its z argument and always works with 10 passes that line. I need a reading away from the reference to see z at all.

So I add a case where the window 95 to 105 isolates 100.0 and the reference is 80. With z 10 the expected value is 10^(20/10), that is 100.0; with z 20 it is 10^(20/20), that is 10.0. A calculation stuck at z 10 returns 100.0 for the second call and is caught. Moving the reference to 90 with z 10 gives 10.0, and putting it at 100 gives 1.0, so the reference is pinned separately from z.

I deliberately let each of these windows leave a single reading. How the calculation weighs time between readings is not something I want to fix by accident in a test about z and the reference. A single reading keeps the arithmetic to one power of ten that can be checked by eye. I also keep the window limits well away from the temperatures, because whether a reading exactly on a limit counts is a question the existing checks leave open, and I would only be guessing at the intended answer.

The existing window check gets one companion: limits 85 and 95, still with z 10 and reference 80, which expects 10.0 for the 90.0 reading. The present one shows 80.0 being selected from 70 to 85; the new one moves the window up, so both limits have to take effect for 90.0 to remain alone.

To compare temperatures I need to read them back from a list of `TELIDValue`. The trimming test already does this inline with `ConvertAll` and `v.Values[0].value`, twice. Repeating that lambda in every new assertion would bury the expected numbers, so I put it in one small helper, `Temperatures`. It takes an `IEnumerable<TELIDValue>`, which covers both a dataset's `LoggedValues` and what `GetValueList` returns, and it needs `System.Linq`. The two existing inline uses move to it with the same expected values.

The time ranges have the same readability problem. Each argument except the plain `Start.ToLocalTime()` is spelled as `Start.AddMinutes(...)` followed by `ToLocalTime()`, and I am adding several more ranges. A `LocalMinute` helper does that same conversion, so the existing calls pass the same times as before, and a range reads as minutes. I keep the conversion to local time because the present calls all make it; dropping it would change what the tests exercise. The file's opening comment mentions that conversion, so I extend it to describe both helpers.

For the ranged overload I add two narrower ranges. From minute 3 to 5 the expected readings are 22.0 and 999.0, and from 3 to 4 only 22.0. Together they show that each end of the range really cuts. I avoid a range that starts in the middle of the first dataset: the present assertion does not settle whether that overload selects by the dataset's time or by each value's time, and that would have to be checked before a test promises either.

The saved log test also gets the actual temperatures: 121.1, 131.1, 111.1 and 95.0 after the round trip through the file. Its F0 expectation says that 95.0 adds nothing, so a loaded log in which that reading came back as some other value below 100 °C would give the same 11.1. The comparison closes that. It does rely on the serializer writing doubles without loss, which is probably the case.

For trimming, the current test keeps minutes 1 to 2 and expects 21.0 and 22.0 in two remaining headers. I follow that with a look through the other functions: the trimmed log should list 21.0 and 22.0 and count 2 values in total. That matters if a report is built from a trimmed log, because header contents and value list then have to agree.

The opposite case is a range that covers everything. I use a log with 20.0 and 21.0 in one dataset and 22.0 in the next, trimmed from minute 0 to minute 2, so the first and last readings lie exactly on the ends. The existing trim already keeps readings that sit on both ends of its range, so this rests on established behaviour. Both headers must survive with their readings and the total must be 3. All count assertions stay next to the new comparisons, so no check is loosened and only the tests change.

@@ -2,11 +2,13 @@
  * Builds logs in memory and checks how TELIDCalculations turns them into value lists, heating
  * values and trimmed logs. Dataset creates one header per call, and its values are one minute
  * apart from a fixed UTC start. Log wraps the headers with a fixed serial number and logger type.
- * The time-range arguments are passed through ToLocalTime.
+ * Temperatures reads the values back, so that a test can name the values it expects and not only
+ * their number. LocalMinute gives the time-range arguments, which are passed through ToLocalTime.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using caltatra.DevTools.Serializer;
 using GlobalSettings;
 using TELIDProtocol;
@@ -31,6 +33,18 @@
             return header;
         }
 
+        /// <summary>The first temperature of every value, in list order</summary>
+        private static double[] Temperatures(IEnumerable<TELIDValue> _values)
+        {
+            return _values.Select(v => v.Values[0].value).ToArray();
+        }
+
+        /// <summary>Local time of a minute after the start, for the time-range arguments</summary>
+        private static DateTime LocalMinute(int _minute)
+        {
+            return Start.AddMinutes(_minute).ToLocalTime();
+        }
+
         private static TELIDLogContents Log(params TELIDHeader[] _headers)
         {
             var contents = new TELIDLogContents { T_SerialNum = "12345678", T_LoggerType = "TELID® 312" };
@@ -53,6 +67,7 @@
             List<TELIDValue> values = TELIDCalculations.GetValueList(loaded);
 
             Assert.Equal(4, values.Count);
+            Assert.Equal(new[] { 121.1, 131.1, 111.1, 95.0 }, Temperatures(values));
             // With the standard F0 reference of 121.1 °C and z 10, one minute each gives 1 + 10 +
             // 0.1 = 11.1, and 95.0 adds nothing because it lies below the 100 °C minimum.
             Assert.Equal(11.1, TELIDCalculations.CalculateF0(values, f0.z, f0.MinTempValue));
@@ -68,6 +83,23 @@
             // With 70 to 85 as the window, only 80.0 is counted, and at the 80 reference it adds
             // 10^0 = 1.
             Assert.Equal(1.0, TELIDCalculations.CalculateEquivalentTime(values, 10.0, 80.0, 70.0, 85.0));
+            // With 85 to 95 as the window, only 90.0 is counted, and it adds 10^1 = 10.
+            Assert.Equal(10.0, TELIDCalculations.CalculateEquivalentTime(values, 10.0, 80.0, 85.0, 95.0));
+        }
+
+        [Fact]
+        public void EquivalentTime_FollowsZAndTheReferenceTemperature()
+        {
+            List<TELIDValue> values = TELIDCalculations.GetValueList(Log(Dataset(0, DatasetFormats.Format_312, 80.0, 90.0, 100.0)));
+
+            // The window from 95 to 105 leaves only 100.0, which is 20 °C above the reference of
+            // 80: 10^(20/10) = 100 with z 10, and 10^(20/20) = 10 with z 20.
+            Assert.Equal(100.0, TELIDCalculations.CalculateEquivalentTime(values, 10.0, 80.0, 95.0, 105.0));
+            Assert.Equal(10.0, TELIDCalculations.CalculateEquivalentTime(values, 20.0, 80.0, 95.0, 105.0));
+            // A reference of 90 leaves 10 °C, and a reference of 100 leaves nothing, so z no
+            // longer matters there.
+            Assert.Equal(10.0, TELIDCalculations.CalculateEquivalentTime(values, 10.0, 90.0, 95.0, 105.0));
+            Assert.Equal(1.0, TELIDCalculations.CalculateEquivalentTime(values, 20.0, 100.0, 95.0, 105.0));
         }
 
         [Fact]
@@ -81,9 +113,14 @@
             // Two values come from the 312 dataset and one from the compressed list; the secure
             // dataset and the empty header add nothing.
             Assert.Equal(3, TELIDCalculations.GetValueList(log).Count);
+            Assert.Equal(new[] { 20.0, 21.0, 22.0 }, Temperatures(TELIDCalculations.GetValueList(log)));
             // The range from minute 0 to minute 5 counts 4, so the overload also includes the
             // secure dataset's value at minute 5.
-            Assert.Equal(4, TELIDCalculations.GetValueList(log, Start.ToLocalTime(), Start.AddMinutes(5).ToLocalTime()).Count);
+            Assert.Equal(4, TELIDCalculations.GetValueList(log, LocalMinute(0), LocalMinute(5)).Count);
+            Assert.Equal(new[] { 20.0, 21.0, 22.0, 999.0 }, Temperatures(TELIDCalculations.GetValueList(log, LocalMinute(0), LocalMinute(5))));
+            // A start at minute 3 cuts the 312 dataset, and an end at minute 4 cuts the secure one.
+            Assert.Equal(new[] { 22.0, 999.0 }, Temperatures(TELIDCalculations.GetValueList(log, LocalMinute(3), LocalMinute(5))));
+            Assert.Equal(new[] { 22.0 }, Temperatures(TELIDCalculations.GetValueList(log, LocalMinute(3), LocalMinute(4))));
             // The total is 5, so the empty header counts once even though it has no values.
             Assert.Equal(5, TELIDCalculations.GetNumberOfTotalValues(log));
         }
@@ -95,11 +132,28 @@
 
             // Keeping minutes 1 to 2 leaves 21.0 from the first dataset and 22.0 from the second,
             // drops 23.0 at minute 3, and removes the minute-4 dataset entirely.
-            TELIDCalculations.RemoveValuesFromLogContents(log, Start.AddMinutes(1).ToLocalTime(), Start.AddMinutes(2).ToLocalTime());
+            TELIDCalculations.RemoveValuesFromLogContents(log, LocalMinute(1), LocalMinute(2));
 
             Assert.Equal(2, log.Headers.Count);
-            Assert.Equal(new[] { 21.0 }, log.Headers[0].LoggedValues.ConvertAll(v => v.Values[0].value));
-            Assert.Equal(new[] { 22.0 }, log.Headers[1].LoggedValues.ConvertAll(v => v.Values[0].value));
+            Assert.Equal(new[] { 21.0 }, Temperatures(log.Headers[0].LoggedValues));
+            Assert.Equal(new[] { 22.0 }, Temperatures(log.Headers[1].LoggedValues));
+            // The value list and the total of the trimmed log agree with its headers.
+            Assert.Equal(new[] { 21.0, 22.0 }, Temperatures(TELIDCalculations.GetValueList(log)));
+            Assert.Equal(2, TELIDCalculations.GetNumberOfTotalValues(log));
+        }
+
+        [Fact]
+        public void RemoveValues_RangeOverTheWholeLog_KeepsEveryValue()
+        {
+            TELIDLogContents log = Log(Dataset(0, DatasetFormats.Format_312, 20.0, 21.0), Dataset(2, DatasetFormats.Format_312, 22.0));
+
+            // The first and the last value lie exactly on the ends of the range.
+            TELIDCalculations.RemoveValuesFromLogContents(log, LocalMinute(0), LocalMinute(2));
+
+            Assert.Equal(2, log.Headers.Count);
+            Assert.Equal(new[] { 20.0, 21.0 }, Temperatures(log.Headers[0].LoggedValues));
+            Assert.Equal(new[] { 22.0 }, Temperatures(log.Headers[1].LoggedValues));
+            Assert.Equal(3, TELIDCalculations.GetNumberOfTotalValues(log));
         }
     }
 }
